Lane banners can vanish right after they are asked for. Whenever a message is displayed, every other banner is told to go inactive once the out animation time has passed, and that request still goes through if the banner is called up again in the meantime. Two messages in quick succession therefore leave the lane without the second one, although its clip has played. A banner that is shown should stay until something hides it afterwards, for both the normal and the override display. Names, sounds, animations and the timing of ordinary hides should stay as they are.

The display methods treat hiding as something they start and then forget. For each banner that does not match the requested name, DisplayLaneMessage calls DeactivateMove(time) and then asks DOVirtual.DelayedCall to set the object inactive after the same time. Nothing keeps the tween that call returns, so nothing can take the request back. The showing branch activates the object, animates it in, records it in lastActive and plays its clip, without knowing that a deactivation for that same object may already be under way.

With the default time of 0.5, take two banners named A and B, neither of them on screen. DisplayLaneMessage("B") runs at 0.0 seconds and sends A through the hiding path, which books a deactivation of A for 0.5. DisplayLaneMessage("A") runs at 0.3 and brings A in with its sound. At 0.5 the earlier request fires and A disappears after 0.2 seconds, before its own in animation can have finished. A did not even have to be visible beforehand, because the hiding path runs for every banner that fails to match, active or not.

Repeated hides make it worse, because each one books another callback. If B is requested at 0.0 and some third banner C at 0.4, A has two deactivations waiting, for 0.5 and 0.9. Showing A at 0.6 looks safe with respect to the first, yet the second takes it away at 0.9. So the window in which a banner is fragile is half a second after any message at all, not just after its own exit.

The override method has the same fault in its own loops. Its hiding loop books the same kind of callback for every entry of messagesNoEx, and its showing branch activates the match just as blindly. An empty name followed by a real one within half a second loses the new banner. Any cure that touches only DisplayLaneMessage leaves this half broken, so I want one way in and one way out that both methods go through.

The cause is missing state: the class has to know which banners have a deactivation coming. I keep that in pendingHides, a dictionary from the banner to its delayed tween. The key is the component rather than the name, since duplicate names are allowed and each match is its own object. It also covers a banner that sits in both messages and messagesNoEx, which the two public arrays permit: a hide booked through one list is then cancelled by a show through the other. Whether any scene really does that would have to be checked in the inspector.

ShowBanner takes over the showing steps in their present order, with a cancellation in front. CancelPendingHide looks the banner up, kills the tween and forgets the entry. Kill without its complete argument stops a tween without finishing it, so the deactivation callback does not run as a side effect of being cancelled. After that the object is activated, animated, remembered in lastActive and given its sound, exactly as before.

HideBanner still calls DeactivateMove every time, because I have no reason to change when the out animation is triggered. What changes is the booking: if a deactivation is already on its way, it keeps its moment and no second one is added. I considered restarting the timer on each hide, but that would push the disappearance later than it happens today, since at present the earliest callback is the one that switches the object off. Keeping the first preserves the visible timing.

In the first example, the new lines book A for 0.5 when B is requested, and the request for A at 0.3 kills that booking. Nothing happens to A at 0.5, and it stays until a later hide. In the second example the request for C at 0.4 finds the 0.5 deactivation pending and leaves it alone; it fires, the entry is dropped, and showing A at 0.6 meets no leftover callback at 0.9.

A smaller remedy would be to let the callback check whether the banner is lastActive and skip the deactivation if so. That fails where several banners are legitimately up. With duplicate names every match is shown and lastActive ends on the last one, so the others would still be switched off. The override showing loop also does nothing to entries that fail to match, so lastActive can move on while an earlier banner is meant to remain. One remembered banner cannot answer a question that belongs to each of them.

Another route is to tag the delayed call with the banner as its id and let DOTween kill by id. It needs no dictionary, but that kind of kill also matches tweens by target, and UI_ButtonMove probably runs tweens of its own for the movement. Depending on how those are set up, I could stop an animation I never meant to touch. Holding the exact tween is narrower and easier to follow.

Two details of the bookkeeping deserve care. FinishHide removes the entry before it deactivates the object, so a finished hide never blocks the next one. IsHidePending also asks the tween whether it is still active instead of trusting the presence of a key. If other code were to kill all tweens, a bare key check would leave the banner marked as leaving until it is next shown, and no hide before then would be booked. With the IsActive check the stale entry is simply overwritten.

What I cannot settle here is how ActivateMove behaves when it starts while the out movement is still running. That overlap already occurs today, so it is not introduced by this, but until now the banner was switched off soon afterwards and any fight between the two movements would hardly have been noticed. It is worth watching in the editor. GameManager only passes names into the public methods, whose signatures do not move, so it needs no attention.

A play mode test should pin down the quick succession first: show B, show A 0.3 seconds later, wait past 0.5 and expect A to be active and B inactive once its own time is up. A second should hide A twice, 0.4 seconds apart, show it at 0.6 and expect it to be active at 1.0. The same succession belongs on the override method, with an empty name before a real one. Finally, a plain hide with no later show must still end with the object inactive after time seconds, so that the cancellation does not turn into banners that never leave.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides lane banner messages and text overlays. Banners are UI_ButtonMove items matched
  * by GameObject name. The match is shown, animated in and has its clip played; the rest animate
- * out and are deactivated after time seconds. lastActive remembers the latest banner so that an
+ * out and are deactivated after time seconds, unless they are shown again before that; a banner
+ * has at most one such deactivation pending. lastActive remembers the latest banner so that an
  * empty name can play its closing clip2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using TMPro;
@@ -21,6 +23,10 @@
 
     UI_ButtonMove lastActive;
 
+    // The deactivation still to come for each banner that is animating out. Keyed by the banner
+    // itself, since names can repeat and both banner arrays may hold the same object.
+    readonly Dictionary<UI_ButtonMove, Tween> pendingHides = new Dictionary<UI_ButtonMove, Tween>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,21 +41,11 @@
         {
             if(message.name == name)
             {
-                message.gameObject.SetActive(true);
-                message.ActivateMove(time);
-                lastActive = message;
-
-                if(message.clip)
-                {
-                    gm.audioManager.PlayLocal(message.clip, message.vol, message.pitch);
-                }
+                ShowBanner(message);
                 continue;
             }
 
-            message.DeactivateMove(time);
-            // Deactivation waits out the out animation of the same length; the foreach variable is
-            // captured per iteration, so each delayed call hides its own message.
-            DOVirtual.DelayedCall(time, () => { message.gameObject.SetActive(false); });
+            HideBanner(message);
         }
 
         // An empty name matches no banner, so every banner animates out; the closing clip plays
@@ -90,8 +86,7 @@
             }
             foreach (UI_ButtonMove message in messagesNoEx)
             {
-                message.DeactivateMove(time);
-                DOVirtual.DelayedCall(time, () => { message.gameObject.SetActive(false); });
+                HideBanner(message);
             }
         }
         else
@@ -100,18 +95,67 @@
             {
                 if (message.name == name)
                 {
-                    message.gameObject.SetActive(true);
-                    message.ActivateMove(time);
-                    lastActive = message;
-
-                    if (message.clip)
-                    {
-                        gm.audioManager.PlayLocal(message.clip, message.vol, message.pitch);
-                    }
+                    ShowBanner(message);
                     continue;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Activates and animates in one banner, plays its clip and makes it the latest one.
+    /// </summary>
+    void ShowBanner(UI_ButtonMove banner)
+    {
+        // A hide from less than time seconds ago would otherwise switch the banner off again.
+        CancelPendingHide(banner);
+
+        banner.gameObject.SetActive(true);
+        banner.ActivateMove(time);
+        lastActive = banner;
+
+        if (banner.clip)
+        {
+            gm.audioManager.PlayLocal(banner.clip, banner.vol, banner.pitch);
+        }
+    }
+
+    /// <summary>
+    /// Animates out one banner and deactivates it once the out animation of the same length is over.
+    /// </summary>
+    void HideBanner(UI_ButtonMove banner)
+    {
+        banner.DeactivateMove(time);
+
+        // A deactivation already on its way keeps its moment; a second one could outlive a later show.
+        if (IsHidePending(banner))
+        {
+            return;
+        }
+
+        pendingHides[banner] = DOVirtual.DelayedCall(time, () => { FinishHide(banner); });
+    }
+
+    void FinishHide(UI_ButtonMove banner)
+    {
+        pendingHides.Remove(banner);
+        banner.gameObject.SetActive(false);
+    }
+
+    bool IsHidePending(UI_ButtonMove banner)
+    {
+        // A tween killed from elsewhere never reaches FinishHide, so its entry does not count.
+        Tween pending;
+        return pendingHides.TryGetValue(banner, out pending) && pending.IsActive();
+    }
+
+    void CancelPendingHide(UI_ButtonMove banner)
+    {
+        if (IsHidePending(banner))
+        {
+            pendingHides[banner].Kill();
+        }
+        pendingHides.Remove(banner);
     }
 
     public void DisplayCustomText(string tex)
